The privacy notice is only half localized. The title, text and button labels are read per language, but a listed language whose keys are missing from the remote config shows blank labels. Unlisted languages do get English. The privacy link has no per-language form at all, so every user opens the same page.

The notice should never go blank just because one language is missing from the config. It should fall back to the English entries instead. The config should also be able to give a link for each language, and the single shared link should still work when no per-language link is set.

Today CheckPrivacyUpdate maps Localization.language to a two-letter suffix with an inline switch. Unlisted languages get "EN". It then reads PRIVACY_TITLE_, PRIVACY_TEXT_, PRIVACY_LINK_LABEL_ and PRIVACY_ACCEPT_LABEL_ with that suffix, each with string.Empty as the default. The fallback to English therefore only happens at the language-mapping step. If the language is listed, for example "italian", but the remote file has no _IT lines, all four labels are set to empty strings. The notice is then shown with a blank title, blank body and blank buttons while still demanding acceptance.

GoToPrivacyLink reads a single PRIVACY_LINK key, with a hard-coded default, and opens it if it is non-empty. The labels around it are localized, but the page behind the link cannot be, even though the config already carries a localized label for the link button.

The cause is that the language code exists only as a local variable inside CheckPrivacyUpdate. Nothing else can reach it, and there is no second step after the per-language lookup. So I move the switch into its own method, PrivacyLanguageCode, which returns the suffix. It keeps the same table and the same default of "EN", so the key suffixes do not change for any language. On top of it I add GetPrivacyString(key). It reads key + "_" + code first, and if that is empty it reads key + "_EN". CheckPrivacyUpdate then fills the four labels with GetPrivacyString("PRIVACY_TITLE") and its siblings. The stored key names are exactly the ones the remote config already uses, so no existing config file has to change.

For the link I deliberately do not reuse the English fallback. A config that today sets only PRIVACY_LINK expects that URL for everyone. If I fell back to a PRIVACY_LINK_EN key first, a config that happens to define it would quietly send non-English users somewhere other than the shared link. So GoToPrivacyLink reads PRIVACY_LINK_ plus the language code first. If that is empty it reads PRIVACY_LINK with the same default URL as before. The existing IsNullOrEmpty guard stays, so a shared PRIVACY_LINK set to an empty value still opens nothing, as it does now.

One naming clash is worth checking: PRIVACY_LINK_IT and PRIVACY_LINK_LABEL_IT are different keys, so the new per-language link cannot be confused with the existing per-language label. The parser stores everything before the first '=' as the key, so a config line like PRIVACY_LINK_IT=... lands under exactly that name.

Another option the code suggests is to extend the switch's default branch, or to map missing languages to "EN" before the lookups. That cannot work, because whether a language's entries exist is only known after reading PlayerPrefs, key by key. Falling back per key is also better than per language. A config that has an Italian title but forgot the Italian accept label gets the Italian title and the English label, not an all-English notice.

Take Localization.language = "italian" and a config holding PRIVACY_TITLE_EN=Privacy and PRIVACY_TEXT_EN with some text, but no _IT lines. Under the present lines titleLabel.text and tp.text are both empty. Under the new lines they are "Privacy" and the English text. For the same user, with PRIVACY_LINK set and a PRIVACY_LINK_IT line holding an Italian URL, the present code opens the PRIVACY_LINK value. The new code opens the Italian URL. Without the PRIVACY_LINK_IT line it opens the PRIVACY_LINK value as before.

Edge cases. For an English user, GetPrivacyString reads the _EN key twice when it is empty, which is harmless and still ends in an empty string. If neither the language key nor the _EN key exists, the label stays empty, exactly as now. A German user with complete _DE lines sees no difference. Unlisted languages already mapped to "EN", and that stays so. The PRIVACY_SHOW and version comparison logic is untouched, so when the notice appears and what AcceptPrivacy stores do not change.

Beyond the three code sites, the file header comment describes CheckPrivacyUpdate as filling and showing the notice. I extend it to mention the English fallback and the per-language link so it stays accurate. The comment that sat above the switch moves onto the new method, where it is still true. The startup scene only adds the component and looks it up by name, so no caller depends on the removed local variable.

A test should set Localization.language to a listed language with only _EN keys in PlayerPrefs and check that the labels carry the English values. It should set the same language with both the language key and the _EN key and check that the language value wins. It should also cover the link in three states: a per-language link present, only a shared link present, and neither present, which should give the default URL.

@@ -4,7 +4,8 @@
  * widgets and shows the logo. When the network is reachable and the download interval has passed,
  * a coroutine fetches the config and copies every "key=value" line into PlayerPrefs. Either way
  * control ends in CheckPrivacyUpdate, which either loads the intro scene or fills and shows the
- * notice. The codice_privacy field carries the version that AcceptPrivacy stores.
+ * notice; texts missing for the current language fall back to English, and the privacy link may
+ * be set per language. The codice_privacy field carries the version that AcceptPrivacy stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,6 +147,39 @@
   CheckPrivacyUpdate();   
  }
 
+ /// <summary>
+ /// Picks the suffix of the language-specific config keys; unlisted languages fall back to EN.
+ /// </summary>
+ string PrivacyLanguageCode() {
+  switch(Localization.language)
+  {
+   case "english": return "EN";
+   case "italian": return "IT";
+   case "french": return "FR";
+   case "german": return "DE";
+   case "spanish": return "ES";
+   case "chinese": return "ZH";
+   case "russian": return "RU";
+   case "japanese": return "JP";
+   case "korean": return "KR";
+   case "portuguese": return "PT";
+   default : return "EN";
+  }
+ }
+
+ /// <summary>
+ /// Reads the value of a privacy key for the current language, falling back to the EN value when
+ /// the config has no text for that language.
+ /// </summary>
+ string GetPrivacyString(string key) {
+  string value = PlayerPrefs.GetString(key + "_" + PrivacyLanguageCode(), string.Empty);
+
+  if (string.IsNullOrEmpty(value))
+   value = PlayerPrefs.GetString(key + "_EN", string.Empty);
+
+  return value;
+ }
+
  void CheckPrivacyUpdate() {
   string ps = PlayerPrefs.GetString("PRIVACY_SHOW", "NO");
   bool _privacy_show = ps.Equals("YES");
@@ -164,28 +198,12 @@
 
    UILabel tp = goPrivacyText.GetComponent<UILabel>();
 
-   string language = "EN";
-
-   // Picks the suffix of the language-specific config keys; unlisted languages fall back to EN.
-   switch(Localization.language)
-  {
-   case "english": language = "EN"; break;
-   case "italian": language = "IT"; break;
-   case "french": language = "FR"; break;
-   case "german": language = "DE"; break;
-   case "spanish": language = "ES"; break;
-   case "chinese": language = "ZH"; break;
-   case "russian": language = "RU"; break;
-   case "japanese": language = "JP"; break;
-   case "korean": language = "KR"; break;
-   case "portuguese": language = "PT"; break;
-   default : language = "EN"; break;
-  }
-
-   titleLabel.text = PlayerPrefs.GetString("PRIVACY_TITLE_"+language, string.Empty);
-   tp.text = PlayerPrefs.GetString("PRIVACY_TEXT_"+language, string.Empty);
-   linkLabel.text = PlayerPrefs.GetString("PRIVACY_LINK_LABEL_"+language, string.Empty);
-   acceptLabel.text = PlayerPrefs.GetString("PRIVACY_ACCEPT_LABEL_"+language, string.Empty);
+   // Each text comes from the key for the current language, or from the EN key when the config
+   // has no text for that language.
+   titleLabel.text = GetPrivacyString("PRIVACY_TITLE");
+   tp.text = GetPrivacyString("PRIVACY_TEXT");
+   linkLabel.text = GetPrivacyString("PRIVACY_LINK_LABEL");
+   acceptLabel.text = GetPrivacyString("PRIVACY_ACCEPT_LABEL");
 
    if (goPrivacyText != null)
     goPrivacyText.SetActive(true);
@@ -207,7 +225,11 @@
  }
 
  public void GoToPrivacyLink() {
-  string url = PlayerPrefs.GetString("PRIVACY_LINK", "http://games-studio.example/PRIVACY/");
+  string url = PlayerPrefs.GetString("PRIVACY_LINK_" + PrivacyLanguageCode(), string.Empty);
+
+  // Configs without a link for the current language keep using the shared one.
+  if (string.IsNullOrEmpty(url))
+   url = PlayerPrefs.GetString("PRIVACY_LINK", "http://games-studio.example/PRIVACY/");
   
   if (!string.IsNullOrEmpty(url)) {
    Application.OpenURL(url);
